When the waveform chart is drawn, the steps for a middle segment are written out again inside the last segment's case, in both the raw and the scaled drawing. Each later segment's point and time advance should be stated once per drawing, so they cannot drift apart. The plotted points must stay exactly the same.

After the branch ahead of them, both loops split the remaining segments into a last-segment case and a middle-segment case. The two cases start with the same two statements: add a point at currentTime with the segment's voltage, then advance currentTime by the step. The only real difference is that the last segment adds one more point at the advanced time. The current layout hides that, and a change to how a segment is placed has to be made twice in the raw loop and twice again in the scaled one.

I fold the two cases into a single else that does the shared work, then tests whether j is the final index and, if so, adds the closing point. Pulling the whole loop into a helper used by both drawings is tempting, but the raw loop adds StepCount as it stands while the scaled one adds StepCount / 12f, so a helper would need the scaling passed in. That is a larger step than this duplication calls for. Moving the closing test after the entire if chain is also wrong: it would let a lone segment, which the earlier branch takes, gain a closing point it does not get today. Keeping the test inside the else avoids that.

Take the raw loop with three segments, currentTime at 7 when j is 1, voltage 50 and StepCount 6. Today the middle case adds (7, 50) and moves to 13; the merged else does the same, and its inner test fails because the final index is 2. For j equal to 2, with voltage 30 and StepCount 2, today's last case adds (13, 30), moves to 15 and adds (15, 30). The merged else gives the same two points in the same order. In the scaled loop a StepCount of 24 advances the time by 2 both before and after.

ReDrawChart is called from the grid event code and the save code, and neither needs to change. A test should pin the point list for one, two and three segments in both drawings, since those counts cover no closing point, a closing point with no middle segment, and the full sequence.

@@ -77,17 +77,15 @@
                             // placed at the new time.
                             currentTime += data.StepCount;
                         }
-                        else if (j == _waveData.Waveforms[selectedIndex].WaveSegments.Count - 1)
-                        {
-                            // 最后一段记录终止时间
+                        else
+                        {
                             series.Points.Add(new DataPoint(currentTime, voltage));
                             currentTime += data.StepCount;
-                            series.Points.Add(new DataPoint(currentTime, voltage));
-                        }
-                        else
-                        {
-                            series.Points.Add(new DataPoint(currentTime, voltage));
-                            currentTime += data.StepCount;
+                            // 最后一段记录终止时间
+                            if (j == _waveData.Waveforms[selectedIndex].WaveSegments.Count - 1)
+                            {
+                                series.Points.Add(new DataPoint(currentTime, voltage));
+                            }
                         }
                     }
                     // These scan the segment voltages rather than the chart points, and they throw
@@ -257,17 +255,15 @@
                             series.Points.Add(new DataPoint(currentTime, voltage));
                             currentTime += data.StepCount / 12f;
                         }
-                        else if (j == _waveData.Waveforms[selectedIndex].WaveSegments.Count - 1)
-                        {
-                            // 最后一段记录终止时间
+                        else
+                        {
                             series.Points.Add(new DataPoint(currentTime, voltage));
                             currentTime += data.StepCount / 12f;
-                            series.Points.Add(new DataPoint(currentTime, voltage));
-                        }
-                        else
-                        {
-                            series.Points.Add(new DataPoint(currentTime, voltage));
-                            currentTime += data.StepCount / 12f;
+                            // 最后一段记录终止时间
+                            if (j == _waveData.Waveforms[selectedIndex].WaveSegments.Count - 1)
+                            {
+                                series.Points.Add(new DataPoint(currentTime, voltage));
+                            }
                         }
                     }
                     // Min and Max are taken on raw codes and then converted. This gives the
